The list of deleted CPI records always returns every deleted record the user may see, however long ago it was deleted. On a system with years of deletions, someone looking for a record removed last week has to go through all of them. Let callers limit the list to a range of delete dates. Either end may be left open, both days count in full, and a record is judged by its most recent delete entry, the one the list reports. Callers that give no dates must keep getting exactly the list they get today.

Fetch takes only the core controller and runs whatever Command builds. The where clause opens with r.IsDelete = 1, and the only things that follow it are the region and hospital conditions built from the user's links. Nothing in the signature or the statement lets a caller say when the deletion happened. The time is already at hand, though: the derived table ag holds MAX(OperationTime) per RecordID for ModuleType 1 and Operation 5, under the name MaxTime. So the need is for a condition on a value the statement already computes, not for a new join or a new column.

The first real decision is where that condition goes. The tempting place is inside ag, next to ModuleType = 1 and Operation = 5, because that cuts the audit rows early. It would give wrong answers. Take a record with delete entries on 10 January 2024 at 09:00 and 15 March 2024 at 16:45, recovered in between. With a January range inside ag, MAX would see only the January entry, and the list would show the record as deleted in January, although its current deletion dates from March. With the condition on ag.MaxTime in the outer where, the maximum is still 15 March 16:45 and the record correctly stays out of the January list. I will leave a comment at ag saying so, since moving the filter there looks like a harmless optimisation.

The second decision is how to treat the end day. OperationTime carries a time of day, so comparing with less-than-or-equal against 15 March would mean midnight at the start of that day and would drop the 16:45 deletion. I want the end day to count in full, so the upper bound is strictly less than the following day. For a range of 1 to 15 March 2024 the statement gains ag.MaxTime >= '20240301' and ag.MaxTime < '20240316', and the 16:45 entry is included. Today the same request cannot be expressed at all: the record comes back together with every other deleted record the user may see. Any time part on the dates passed in is ignored, because only the day is written out.

The literals need care. The profile's DateFormat is meant for display and varies by setting, so it is the wrong thing to compare with. The undelimited yyyyMMdd form is read by SQL Server the same way under any language or date order setting. On the .NET side I format with CultureInfo.InvariantCulture, because a workstation whose culture uses another calendar would otherwise write a different year into the text. Values typed as DateTime and formatted this way are only digits, so building them into the string fits how the rest of the statement is assembled.

For the signature I prefer two optional nullable dates on Fetch, passed straight on to Command. PurgeRecoverCPI calls cFecthDeleted_CPI.Fetch(CoreController), and that line still compiles and sends both values as null. With both null the new helper appends nothing, so the statement text is the same as now, character for character. A separate fetch method for ranges would leave two entry points for one list. Filtering the returned DataSet in the caller would be worse, since everything would still be read from the database and the date would have to be recovered from a column formatted for display.

There are a few edge cases at the bounds. Adding a day to the last date DateTime can represent throws, and a caller might well pass DateTime.MaxValue to mean no end, so in that case I leave the upper bound off, which gives the same result. If the start lies after the end, the two conditions contradict each other and the list is empty; that seems an honest answer, so I do not swap them silently. A very early start is different: if OperationTime is a plain datetime, which is probable but should be checked, a date before 1753 cannot be converted on the server. Passing null is the way to leave the start open.

The new condition is joined by and, directly after r.IsDelete = 1, so it narrows the list and cannot widen what a user may see. The region condition follows it just as it follows the flag now. Because ag is inner joined to CPI_Record, MaxTime is never null for a listed row, so a range does not lose records for lack of a date.

Two comments would become incomplete. The one above the where clause says the IsDelete flag is the only filter, and the header describes Command by its date format and links alone. Both should mention the range. The file also needs System for DateTime and System.Globalization for the culture. The screen itself gets no date fields from this; it can start passing dates whenever that is wanted.

Tests should pin down the unchanged case first: without dates, the where clause contains no comparison on ag.MaxTime. Then come only a start, only an end, and both, checking the exact literals, including an end on 31 December 2024 that must give '20250101'. Against a database, the record deleted in January and again in March is the case to keep: absent for January, present for a range ending on 15 March.

@@ -3,9 +3,12 @@
  * Operation 5. Each row carries region and hospital codes, chart number, patient name, and the
  * user, date and time of the newest such audit entry. Fetch runs the statement that Command
  * builds. Command uses the profile date format and the user's region and hospital links as
- * cFecthDeleted_CJRRK does.
+ * cFecthDeleted_CJRRK does. The list can be limited to a range of delete dates, which are
+ * compared with the time of that newest audit entry.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.DataAccess;
@@ -15,12 +18,14 @@
 {
 	public static class cFecthDeleted_CPI
 	{
-        public static DataSet Fetch(ICoreController coreController)
+        // deletedFrom and deletedTo are whole days, both included; their time of day is ignored.
+        // Null leaves that end open, so without dates every deleted record is listed.
+        public static DataSet Fetch(ICoreController coreController, DateTime? deletedFrom = null, DateTime? deletedTo = null)
 		{
-			return cDataAccess.GetInstance().RetrieveStatement(Command(coreController));
+			return cDataAccess.GetInstance().RetrieveStatement(Command(coreController, deletedFrom, deletedTo));
 		}
 
-        private static ICommand Command(ICoreController coreController)
+        private static ICommand Command(ICoreController coreController, DateTime? deletedFrom, DateTime? deletedTo)
 		{
             // The profile DateFormat, in its SQL form, is placed in the dbo.ConvertToDateString
             // call below.
@@ -37,7 +42,8 @@
 			sqlStr.Append(" , convert(varchar(5), aud.OperationTime, 14), isnull(r.DeleteReason, '')");
 
 			// ag picks each record's latest matching audit time, and the inner join keeps only CPI
-			// records that have one.
+			// records that have one. The delete date range does not belong in here: it would make an
+			// older deletion pass for the latest one.
 			sqlStr.Append(" from(select  RecordID, MAX(OperationTime) as MaxTime from AUD_OperationAudit with(nolock) where ModuleType = 1 and Operation = 5 group by RecordID) ag ");
 			sqlStr.Append(" inner join CPI_Record r with(nolock)on r.RecordID = ag.RecordID ");
 			sqlStr.Append(" left join CPI_Demographic d  with(nolock) on r.RecordID = d.RecordID ");
@@ -49,8 +55,9 @@
 			sqlStr.Append(" left outer join USER_Profile u with(nolock) on u.RecordID = aud.UserID ");
 
 			// Unlike the CJRRK list, there is no profile or AppType filter here, only the IsDelete
-			// flag.
+			// flag and the optional delete date range.
 			sqlStr.Append(" where r.IsDelete = 1 ");
+			AppendDeleteDateRange(sqlStr, deletedFrom, deletedTo);
             // With links 2 and 5 this adds "and (r.RegionID is null or r.RegionID in (0 ,2,5))";
             // with no links, regions are not filtered.
             if (coreController.CoreControlDetail.User.UserRegionProfileLinks.Count > 0)
@@ -78,5 +85,28 @@
             }
             return new cCommand(eCommandType.TextStatement, sqlStr.ToString());
 		}
+
+        // For 1 to 15 March 2024 this adds "and ag.MaxTime >= '20240301'" and
+        // "and ag.MaxTime < '20240316'"; an end that is null adds nothing.
+        private static void AppendDeleteDateRange(StringBuilder sqlStr, DateTime? deletedFrom, DateTime? deletedTo)
+		{
+            if (deletedFrom.HasValue)
+            {
+                sqlStr.Append($" and ag.MaxTime >= '{ToSqlDate(deletedFrom.Value)}' ");
+            }
+
+            // The bound is the start of the next day, so that the whole last day counts. The last
+            // day DateTime can hold has no next day and leaves the range open.
+            if (deletedTo.HasValue && deletedTo.Value.Date < DateTime.MaxValue.Date)
+            {
+                sqlStr.Append($" and ag.MaxTime < '{ToSqlDate(deletedTo.Value.Date.AddDays(1))}' ");
+            }
+		}
+
+        // yyyyMMdd is read the same way under every language setting of the server.
+        private static string ToSqlDate(DateTime day)
+		{
+            return day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+		}
 	}
 }
